EscapeLikeParameter and FormatBytesForString do far more allocation than their results need. Escaping copies every value character by character, even when it holds nothing to escape, and formatting a blob creates a separate string for each byte. Both can run once per value while SQL is being built, so large blobs and frequent searches create needless garbage.

Make both cheap: a value with nothing to escape should come back without a copy, and a blob literal should cost memory in proportion to its text only. The text produced must stay identical. A null array must still raise ArgumentNullException, which may now name the method's own parameter.

Two methods in this class turn caller data into SQL text, and both take the most general route to a result whose shape is simple. EscapeLikeParameter prepares a value for a LIKE pattern, and FormatBytesForString writes a byte array as a blob literal. Neither touches the database, so all their cost is processor time and garbage. They probably run once per value, which makes the per-character and per-byte overhead worth removing.

EscapeLikeParameter starts by creating a StringBuilder with a capacity of value.Length and then appends one character at a time, putting a backslash before each backslash, percent sign or underscore. Finally it calls ToString, which makes another copy. For a value with none of those three characters, all of that reproduces the input. Ordinary search words rarely contain them, so the commonest case probably pays the whole price for nothing.

The other case is not well served either. The builder's capacity equals the input length, so the first escape already guarantees that the output will not fit, and the builder has to grow. The initial size is right only when the method has no work to do.

FormatBytesForString is heavier. It runs a LINQ projection over the array, and the lambda calls b.ToString("X2") for each byte. Each call goes through format handling and yields a two-character string that is thrown away as soon as string.Concat has read it. The joined digits then become a string of their own, which is copied again when the prefix and the closing quote are put around it. A blob of 100,000 bytes means 100,000 calls to ToString with a format, all to produce text whose length is known before the first digit is written.

For escaping, I want to search before allocating. IndexOfAny over the three special characters answers whether there is anything to do, and the runtime is well placed to make that scan fast. If it returns a negative index, the method can hand back value itself. Strings are immutable, so returning the same instance is safe; only a reference comparison could tell the difference, and the summary comment should say so.

When something does need escaping, I count the special characters from the first hit onward and allocate a char array of exactly value.Length plus that count. Then I copy whole runs with string.CopyTo instead of single characters. Keeping the StringBuilder and giving it a better capacity would also work, but once the exact length is known a plain array is simpler and cannot grow. Counting means a second scan, which touches only values that really contain a special character, and I accept that in exchange for a single right-sized buffer.

The detail to get right is where each run begins. After copying the text before a special character and writing the backslash, I set the start of the next run to the special character itself, so it is copied along with what follows. The search resumes one position later. If the special character is the last one in the value, that search starts at value.Length, which IndexOfAny accepts and answers with -1. The last copy after the loop then carries that one remaining character.

Take the value a_b%. Today the builder starts with room for 4 characters and ends up holding 6. With the new approach the first hit is at index 1 and the count is 2, so the array has 6 slots. The loop copies a, writes a backslash, copies _b, writes a backslash, and the last copy adds the percent sign. The result is a\_b\% both ways. For the value invoice, today's code appends seven characters and builds a new equal string, while the new code returns the argument after one scan.

The set of characters must not live in two places. If the count and the copy loop disagreed about what is special, the array would be too short or would keep unused trailing characters. Both therefore use the same static array through IndexOfAny, and the counting helper takes the index of the first hit so that it does not rescan the prefix already known to be clean.

For the blob literal, the length is always two characters of prefix, two digits per byte and one closing quote. I allocate that array once, fill it in a single pass and build the string from it. Each byte is split into its high and low four bits, and each half indexes a constant string of uppercase digits. That matches X2, which always gives two uppercase digits and pads with a zero. BitConverter.ToString is the obvious library alternative, but it puts dashes between the bytes, and stripping them would bring back an extra copy.

With the bytes 0A and FF, the present code makes the strings 0A and FF, joins them, and wraps the result as X'0AFF'. The new code allocates 7 characters, writes the prefix at positions 0 and 1, then 0, A, F and F, and the quote at position 6. An empty array gives an array of 3 characters and the literal X'', which is also what joining an empty sequence gives now.

Null handling needs care, because it currently comes from the calls being replaced. Passing null to EscapeLikeParameter fails with a NullReferenceException at value.Length, and calling IndexOfAny on null fails in the same way, so nothing is needed there. Passing null to FormatBytesForString makes Select throw ArgumentNullException, whereas reading bytes.Length directly would throw a NullReferenceException instead. An explicit check keeps the exception type. The reported parameter name becomes bytes instead of LINQ's source, which describes this method better.

With the projection and the builder gone, the imports of System.Linq and System.Text have no remaining purpose here and can go too. The public signatures stay as they are, including the extension-method form of FormatBytesForString, so callers need no change. The digits, the prefix and the character set become private members, which keeps the public surface the same.

Tests should pin the text, since that is the contract. For escaping, I would cover an empty value, a value with nothing special, each special character alone, one at the start, one at the end, and several in a row such as %%, which must give \%\%. For blobs, I would compare an array holding all 256 byte values against the X2 formatting of each, along with the empty array and null. A check that a clean value comes back as the same instance would protect the main gain without relying on timings.

@@ -3,8 +3,6 @@
 using System.Collections.Concurrent;
 using System.Data.Common;
 using System.Data.SQLite;
-using System.Linq;
-using System.Text;
 using Sytato.Utility.Data;
 using System.Runtime.CompilerServices;
 using System.Threading;
@@ -14,6 +12,11 @@
     public static class SQLiteUtility
     {
         private static bool s_profileSlowQueries;
+
+        /// <summary>
+        /// The characters that <see cref="EscapeLikeParameter"/> escapes.
+        /// </summary>
+        private static readonly char[] s_likeSpecialCharacters = { '\\', '%', '_' };
 
         /// <summary>
         /// This property is write-only, so callers can set it but never read it back.
@@ -46,6 +49,10 @@
         /// The most parameters one SQLite statement takes by default.
         /// </summary>
         public const int DefaultMaxParameters = 999;
+
+        private const string BlobLiteralPrefix = "X'";
+
+        private const string HexDigits = "0123456789ABCDEF";
 
         /// <summary>
         /// The busy timeout of default connections, in seconds: one day.
@@ -109,17 +116,31 @@
 
         /// <summary>
         /// Escapes '\', '%' and '_' with '\', for a LIKE pattern that uses <c>escape '\'</c>.
+        /// Returns <paramref name="value"/> itself if it holds none of these characters.
         /// </summary>
         public static string EscapeLikeParameter(string value)
         {
-            var builder = new StringBuilder(value.Length);
-            foreach (char ch in value)
+            // Look before allocating: most values need no escaping.
+            int index = value.IndexOfAny(s_likeSpecialCharacters);
+            if (index < 0)
+                return value;
+
+            var chars = new char[value.Length + CountLikeSpecialCharacters(value, index)];
+            int position = 0;
+            int runStart = 0;
+            while (index >= 0)
             {
-                if (ch == '\\' || ch == '%' || ch == '_')
-                    builder.Append('\\');
-                builder.Append(ch);
+                // Copy the text before the special character; the character itself starts the next run.
+                int runLength = index - runStart;
+                value.CopyTo(runStart, chars, position, runLength);
+                position += runLength;
+                chars[position++] = '\\';
+                runStart = index;
+                index = value.IndexOfAny(s_likeSpecialCharacters, index + 1);
             }
-            return builder.ToString();
+
+            value.CopyTo(runStart, chars, position, value.Length - runStart);
+            return new string(chars);
         }
 
         /// <summary>
@@ -127,7 +148,22 @@
         /// </summary>
         public static string FormatBytesForString(this byte[] bytes)
         {
-            return "X'" + string.Concat(bytes.Select(b => b.ToString("X2"))) + "'";
+            if (bytes == null)
+                throw new ArgumentNullException(nameof(bytes));
+
+            // The prefix, two digits per byte and the closing quote.
+            var chars = new char[BlobLiteralPrefix.Length + bytes.Length * 2 + 1];
+            BlobLiteralPrefix.CopyTo(0, chars, 0, BlobLiteralPrefix.Length);
+
+            int position = BlobLiteralPrefix.Length;
+            foreach (byte b in bytes)
+            {
+                chars[position++] = HexDigits[b >> 4];
+                chars[position++] = HexDigits[b & 0xF];
+            }
+
+            chars[position] = '\'';
+            return new string(chars);
         }
 
         private static bool IsCorruptionError(SQLiteErrorCode code)
@@ -135,5 +171,16 @@
             code &= SQLiteErrorCode.NonExtendedMask;
             return code == SQLiteErrorCode.Corrupt || code == SQLiteErrorCode.NotADb;
         }
+
+        /// <summary>
+        /// Counts the characters to escape, given the index of the first one.
+        /// </summary>
+        private static int CountLikeSpecialCharacters(string value, int firstIndex)
+        {
+            int count = 0;
+            for (int index = firstIndex; index >= 0; index = value.IndexOfAny(s_likeSpecialCharacters, index + 1))
+                count++;
+            return count;
+        }
     }
 }
